The client panel always draws a reliability gauge of exactly three level icons and six point icons. Some clients should have a shorter gauge, for example fewer level steps or fewer points per level, and today there is no way to show that. Lowering the internal counts would only leave the unused icons on screen in whatever state the scene gave them. Callers need a way to set how many level and point icons the gauge uses, at any time. Unused icons must stay hidden. Without such a call the panel must look exactly as it does now.

The panel keeps two fixed arrays of icons, `rellv` with three slots and `relpt` with six, and two counts, `lvmax` and `ptmax`. The counts start at 3 and 6 and nothing ever changes them. Every loop runs up to those counts: `init` finds the children, `set_visible_reliabilityguage` toggles them and `showstate` picks filled or hidden sprites. So the counts look like a gauge size, but nothing outside the class can set them. And even if something could, the loops are written so that lowering a count would simply stop touching the icons past it.

That is the real gap. Suppose `lvmax` were 2. `init` would never look up `ReliabilityLvImg3`, and `set_visible_reliabilityguage(false)` would never hide it. The third level icon would sit on screen in its scene default through every slide-in and slide-out. So a smaller gauge needs two loop ranges. The arrays' full lengths govern finding and hiding icons. The counts govern what is shown and filled.

I plan to change `init` so it looks up every child up to `rellv.Length` and `relpt.Length`. `set_visible_reliabilityguage` will also run over the full arrays, activating an icon only when the flag is true and its index is below the count. Icons past the count are then deactivated both when the gauge is shown and when it is hidden. With the defaults of 3 and 6 this is exactly today's behaviour, because the lengths equal the counts. The town interface's `init` call with the four reliability sprites and its per-frame `OnUpdate` call keep working unchanged.

The public entry point takes a level count and a point count. It clamps them with `Mathf.Clamp` to between 0 and the arrays' lengths. The field comment already warns that the counts must never exceed the arrays, and clamping keeps that rule out of callers' hands. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Zero is allowed and simply hides that row.

Resizing can happen while the panel is already open, so the call has to refresh two things. The first is which icons are active. An icon that just came into range must appear, but only if the contents are currently revealed. The contents are revealed in `CUIUpDownBox_OnVisible` and hidden at once in `set_visible(false)`. I cannot ask the updown box whether its slide-in has finished without relying on an API I have not checked. So I track that state in a private flag set in those two places, and resizing passes it to `set_visible_reliabilityguage`.

The second is the sprites. An icon newly brought into range still carries whatever sprite it had before, which may be the scene default. I considered telling callers to call `showstate` again after resizing. But that forces them to repeat the portrait and name as well, and it leaves a window where the gauge is wrong. Instead, `showstate` will remember the last level and point, and the filling loops move into a private helper that reads them. `showstate` stores the values and calls the helper, and resizing calls it too. The fill rule itself does not change: an icon is hidden when the level is less than or equal to its index, and filled otherwise.

Here are two worked examples. With the defaults, `showstate(p, "A", 2, 4)` fills level icons 0 and 1, hides level icon 2, fills points 0 to 3 and hides points 4 and 5, the same as now. Suppose the gauge is then resized to 2 levels and 4 points while it is open. Level icon 2 and points 4 and 5 are deactivated, and the remaining icons are refilled from the stored 2 and 4. Now all shown icons are filled, because a level of 2 reaches the top of a two-step gauge. Resizing back to 3 and 6 reactivates those icons. The helper has already given them the hidden sprite, so the display matches the first case again.

There are edge cases. Before any `showstate`, the stored level and point are 0, so resizing marks every in-range icon hidden. That is a sensible empty gauge. Resizing before `init` would fail on the arrays' still-empty slots, but the class already requires `init` to run first. A level above the count still fills every icon in use, and the comment in the fill loop must say "lvmax or more" rather than "3 or more" to stay true. The point comment's example of four filled and two hidden only holds on the full six-point gauge, so it should say so. The field comment and the header's "3 level icons and 6 point icons" become maximums and need rewording.

A test should pin down a few things. Without a resize, activity and sprites must match the current behaviour after `init`, `showstate` and `CUIUpDownBox_OnVisible`. After resizing to smaller counts, icons past the counts must stay inactive through a show and a hide. Resizing while visible must activate the newly in-range icons immediately and give them the right sprites. Resizing while hidden must leave everything inactive. Out-of-range counts such as -1 or 10 must clamp to 0 and to the array length.

Nothing else in the file needs to move. `OnUpdate`, the slide timing passed to the updown box and the hide-at-once behaviour of `set_visible` all stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Shows a client panel with a portrait, a name and a reliability gauge of 3 level icons and 6
- * point icons. init must run before the other methods, since it finds the child controls and sets
+ * Shows a client panel with a portrait, a name and a reliability gauge of up to 3 level icons and
+ * 6 point icons. init must run before the other methods, since it finds the child controls and sets
  * up the CUIUpDownBox. showstate swaps icon sprites between their filled and hidden forms. The
  * contents appear in CUIUpDownBox_OnVisible and are hidden at once when set_visible(false) is
  * called.
@@ -19,11 +19,19 @@
     private Sprite ipth;
 
     /// <summary>
-    /// These counts drive every loop over rellv and relpt, so they must not exceed those arrays'
-    /// lengths of 3 and 6.
+    /// These counts are the number of level and point icons in use. They start at the full 3 and
+    /// 6, and set_gauge_size may change them; icons past the counts always stay hidden. They must
+    /// not exceed the lengths of rellv and relpt.
     /// </summary>
     private int lvmax = 3;
     private int ptmax = 6;
+
+    // the last level and point given to showstate, reapplied when the gauge size changes
+    private int last_lv = 0;
+    private int last_pt = 0;
+
+    // true while the portrait, name and gauge are revealed
+    private bool contents_visible = false;
 
     private Image cportrait;
     private Text cname;
@@ -45,13 +53,14 @@
 	private void set_visible_reliabilityguage(bool flag)
 	{
 		int i;
-		for (i = 0; i < this.lvmax; i++)
-		{
-			this.rellv[i].gameObject.SetActive(flag);
-		}
-		for (i = 0; i < this.ptmax; i++)
-		{
-			this.relpt[i].gameObject.SetActive(flag);
+		for (i = 0; i < this.rellv.Length; i++)
+		{
+			// Icons past the gauge size stay hidden even when the gauge is shown.
+			this.rellv[i].gameObject.SetActive(flag && i < this.lvmax);
+		}
+		for (i = 0; i < this.relpt.Length; i++)
+		{
+			this.relpt[i].gameObject.SetActive(flag && i < this.ptmax);
 		}
 	}
 
@@ -68,12 +77,12 @@
 		this.ilvh = icon_lv_hidden;
 		this.ipt = icon_pt;
 		this.ipth = icon_pt_hidden;
-		for (var i = 0; i < this.lvmax; i++)
+		for (var i = 0; i < this.rellv.Length; i++)
 		{
 			// The child names are 1-based: ReliabilityLvImg1 through ReliabilityLvImg3.
 			this.rellv[i] = this.transform.Find("ReliabilityLvImg" + (i + 1)).gameObject.GetComponent<Image>();
 		}
-		for (var j = 0; j < this.ptmax; j++)
+		for (var j = 0; j < this.relpt.Length; j++)
 		{
 			this.relpt[j] = this.transform.Find("ReliabilityPtImg" + (j + 1)).gameObject.GetComponent<Image>();
 		}
@@ -97,12 +106,23 @@
 	{
 		this.cportrait.sprite = portrait;
 		this.cname.text = name;
+		this.last_lv = reliability_lv;
+		this.last_pt = reliability_pt;
+		this.apply_gauge();
+	}
+
+    /// <summary>
+    /// fill the reliability icons in use from the last level and point
+    /// </summary>
+	private void apply_gauge()
+	{
 		int i;
 		for (i = 0; i < this.lvmax; i++)
 		{
-			// Icons below the level are filled and the rest hidden. For example, reliability_lv 2
-			// fills icons 0 and 1 and hides icon 2; 0 or less hides all, and 3 or more fills all.
-			if (reliability_lv <= i)
+			// Icons below the level are filled and the rest hidden. For example, a level of 2
+			// fills icons 0 and 1 and hides icon 2; 0 or less hides all, and lvmax or more fills
+			// every icon in use.
+			if (this.last_lv <= i)
 			{
 				this.rellv[i].sprite = this.ilvh;
 			}
@@ -113,8 +133,9 @@
 		}
 		for (i = 0; i < this.ptmax; i++)
 		{
-			// Points work the same way: reliability_pt 4 fills four icons and leaves two hidden.
-			if (reliability_pt <= i)
+			// Points work the same way: a point of 4 on the full gauge of 6 fills four icons and
+			// leaves two hidden.
+			if (this.last_pt <= i)
 			{
 				this.relpt[i].sprite = this.ipth;
 			}
@@ -136,10 +157,24 @@
 		// Hiding clears the contents immediately instead of waiting for the slide-out to finish.
 		if (!flag)
 		{
+			this.contents_visible = false;
 			this.cportrait.gameObject.SetActive(false);
 			this.cname.gameObject.SetActive(false);
 			this.set_visible_reliabilityguage(false);
 		}
+	}
+
+    /// <summary>
+    /// set the number of reliability icons in use
+    /// </summary>
+    /// <param name="lv_count">level icons, 0 to 3</param>
+    /// <param name="pt_count">point icons, 0 to 6</param>
+	public void set_gauge_size(int lv_count, int pt_count)
+	{
+		this.lvmax = Mathf.Clamp(lv_count, 0, this.rellv.Length);
+		this.ptmax = Mathf.Clamp(pt_count, 0, this.relpt.Length);
+		this.apply_gauge();
+		this.set_visible_reliabilityguage(this.contents_visible);
 	}
 
     /// <summary>
@@ -169,6 +204,7 @@
         // The portrait, name and gauge are revealed only once the slide-in completes.
         this.cportrait.gameObject.SetActive(true);
         this.cname.gameObject.SetActive(true);
+        this.contents_visible = true;
         this.set_visible_reliabilityguage(true);
     }
 
